When an object's desaturation fade does not behave, the console gives almost no help. A missing energy receiver produces an error that never says which object is affected. An object with no material exposing the shader value fails with a bare index exception as the fade begins, instead of a readable explanation. Nothing shows when a fade starts, ends or overlaps another. Both setup problems should name the object by its place in the hierarchy, and the no-material case should be a warning with no exception. A per-object trace of energy changes and fades should be available, off by default. Fading itself must stay as it is.

The two ways this component can be set up wrongly are both hard to diagnose today. If energy_component is not assigned, the console gets "Energy Component not added" and nothing more. In a scene with twenty pillars that text does not say which one to open, and because no context object is passed to Debug.LogError, selecting the entry does not lead to the object either.

The second case is worse. RutineLerpToValue reads list_materials_to_change[0] before its loop starts, and the comment above that line admits that at least one matching material must have been found. When none was, the result is an ArgumentOutOfRangeException about an index. It mentions neither _Desaturate nor the object, so the reader has to work back from a list index to a material whose shader lacks the property.

The right place to report the second problem is SearchAllValidMaterials, since that is where the absence becomes known. The list is a field that the search probably only appends to, and the method is public, so looking at the total count could hide an empty result on a repeated search. I compare the count before and after the walk instead. When nothing was added, a warning names the property, the number of renderers under the object and the hierarchy path. The renderer count matters because zero renderers points to a component on the wrong object, while two renderers with no match points to the wrong shader.

I choose a warning over an error for this case because the object still works in every respect except its look. Once the search has explained the problem, letting the exception follow would only bury the explanation, so RutineLerpToValue leaves early when the list is empty. This is the one change in control flow, and it only touches the path that throws at present. With at least one material, the start value is still read from the first entry exactly as before.

Take an object at Level/Pillar with two renderers, neither using a shader with _Desaturate. Under the present lines, the first energy change throws on the index read, and so does every later one. Under the new lines, the search writes "No material with _Desaturate in the 2 renderers under Level/Pillar", and each energy change afterwards ends its routine quietly. For the missing receiver on the same object, the message becomes "Energy Component not added on Level/Pillar". I keep the old wording as the beginning, so anyone searching a log for it still finds it, though an exact match on the whole text would need updating.

The remaining gap is the fade's life over time. EnergyReceived and EnergyLost each start a routine and never stop an earlier one, so a quick gain and loss leaves two running side by side. A flickering object is then hard to explain. I do not want to alter that here, because stopping the earlier fade would change what players see, and this work is about making behaviour observable. What I can do is number each fade, so that its start and end can be paired even when another one runs in between.

I consider a counter of running fades that warns when it exceeds one, but it would lie: deactivating a GameObject stops its coroutines without reaching the end of the routine, and the counter would stay too high from then on. A number that only grows has no such problem. A fade that was cut off simply shows a start with no matching end, which is itself useful information.

The end message reads the value back from the first material rather than repeating the target. The routine breaks as soon as actual_time reaches 1, ahead of the rest of that pass, so the material probably keeps whatever the previous frame wrote. With a steady frame of 0.3 seconds, the accumulated times are 0.3, 0.6, 0.9 and then 1.2, so a fade from 0 to 1 would end at about 0.9, and the trace would say so. If a single hitch of a second or more comes first, it ends at the value it started from. Whether the final value should snap to the target is a separate decision, and these messages give someone the evidence to make it.

All of this tracing sits behind a serialized log_fades flag that defaults to false, because a level probably holds many such objects and their messages would drown each other. Existing scenes and prefabs have no stored value for it and therefore stay quiet. The read-back at the end is also skipped when the flag is off, so an untraced fade makes no additional material access there. The two setup messages do not depend on the flag, since a misconfigured object should be reported without anyone asking.

For the path I walk up through the parents and join the names with slashes, because a bare name such as Pillar is often repeated in a scene. Every message also passes this as its context, so selecting it in the editor highlights the object. The energy tests attach this component to a pillar and set energy_component by that name, so the field has to keep its name, and it does.

A test should pin down that an object without a matching material logs the warning with its path and throws nothing on an energy change. Another should check that the missing receiver's error ends with the path. With tracing on, a gain followed shortly by a loss should give two starts with different numbers, and with tracing off it should give no trace output at all.

@@ -13,6 +13,11 @@
     private SEnergyReceiverComponent energy_component;
     private string variable_in_shader = "_Desaturate";
     private List<Material> list_materials_to_change = new List<Material>();
+    [SerializeField]
+    [Tooltip("Writes every energy change and fade of this object to the console.")]
+    private bool log_fades = false;
+    // Numbers the fades, so the start and end messages of overlapping ones can be paired.
+    private int fades_started = 0;
 
     void Start()
     {
@@ -35,33 +40,51 @@
         }
         else
         {
-            Debug.LogError("Energy Component not added");
+            Debug.LogError("Energy Component not added on " + GetHierarchyPath(transform), this);
         }
     }
 
     void EnergyReceived()
     {
+        LogTrace("energy is on");
         StartCoroutine(RutineLerpToValue(1f));
     }
 
     void EnergyLost()
     {
+        LogTrace("energy is off");
         StartCoroutine(RutineLerpToValue(0f));
     }
 
     IEnumerator RutineLerpToValue(float _value_target)
     {
+        if (list_materials_to_change.Count == 0)
+        {
+            // Nothing to fade; SearchAllValidMaterials has already warned about it.
+            LogTrace("fade to " + _value_target + " skipped, no material to change");
+            yield break;
+        }
+
         float actual_time = 0f;
         float value_from;
-        // The first material supplies the start value for all of them, so at least one matching
-        // material must have been found.
+        // The first material supplies the start value for all of them.
         value_from = list_materials_to_change[0].GetFloat(variable_in_shader);
+
+        fades_started++;
+        int fade_number = fades_started;
+        LogTrace("fade " + fade_number + " from " + value_from + " to " + _value_target + " started");
 
         while (true)
         {
             actual_time += Time.deltaTime;
             if (actual_time >= 1f)
             {
+                // The value is read back because it can differ from the target.
+                if (log_fades)
+                {
+                    LogTrace("fade " + fade_number + " to " + _value_target + " ended at "
+                        + list_materials_to_change[0].GetFloat(variable_in_shader));
+                }
                 break;
             }
             for (int i = 0; i < list_materials_to_change.Count; i++)
@@ -74,7 +97,44 @@
 
     public void SearchAllValidMaterials()
     {
+        int count_before = list_materials_to_change.Count;
         SearchRecursive(transform);
+        int found = list_materials_to_change.Count - count_before;
+        if (found == 0)
+        {
+            int renderers = GetComponentsInChildren<Renderer>(true).Length;
+            Debug.LogWarning("No material with " + variable_in_shader + " in the " + renderers
+                + " renderers under " + GetHierarchyPath(transform), this);
+        }
+        else
+        {
+            LogTrace("found " + found + " materials with " + variable_in_shader);
+        }
+    }
+
+    /// <summary>
+    /// Writes a message with this object's path to the console, only when log_fades is set.
+    /// </summary>
+    private void LogTrace(string _message)
+    {
+        if (log_fades)
+        {
+            Debug.Log(GetHierarchyPath(transform) + ": " + _message, this);
+        }
+    }
+
+    /// <summary>
+    /// Names of all parents and of the transform itself, from the root down, joined by slashes.
+    /// </summary>
+    private string GetHierarchyPath(Transform _trans)
+    {
+        string path = _trans.name;
+        while (_trans.parent != null)
+        {
+            _trans = _trans.parent;
+            path = _trans.name + "/" + path;
+        }
+        return path;
     }
 
     /// <summary>
